Saving a rating fails or behaves unpredictably whenever one of its text values is null. The internal store always saves ratings without a site, and a rating can also arrive without a comment or item id. Today such a null reaches the database call as a parameter with no value. ADO.NET leaves that parameter out entirely, so the stored procedure reports a missing argument or quietly falls back to its own default. Adding a rating, updating a rating and editing its comment should instead store a genuine SQL NULL for each missing value.

The write methods in this data service build their `SqlParameter` arrays by assigning each argument straight to `Value`. `AddRating` sets `input[1].Value = itemId` and `input[5].Value = site`, and sets the comment slot to `HttpUtility.HtmlEncode(comment)`. `UpdateRating` does the same for its item, comment and site slots. `UpdateRatingComments` assigns the encoded comment to `input[1].Value`. None of these checks for null.

That matters because of how ADO.NET treats parameter values. A `SqlParameter` whose `Value` is a CLR null is not sent as SQL NULL. It is dropped from the RPC call altogether. SQL NULL has to be expressed as `DBNull.Value`. `HttpUtility.HtmlEncode` also passes a null string through as null, so a null comment runs into the same trap even after encoding.

This is not a theoretical case. The internal subclass overrides both `AddRating` and `UpdateRating` and always forwards `null` as the site to the base methods. Every rating written through the internal store therefore sends `@Site` with a null value. `ExecProcedure` probably just attaches these parameters to a `SqlCommand` of type stored procedure, which would need checking. If it does, `dbo.Rating_Add` and `dbo.Rating_Update` never receive `@Site` at all.

If those procedures declare `@Site` without a default, the call fails with a "procedure expects parameter '@Site', which was not supplied" error. If they do declare a default, the row silently gets whatever that default is, which may not be NULL. Either way, the database outcome depends on procedure declarations and not on what the caller passed. That is the bug.

Take a concrete input. Calling `AddRating("item-1", "Nice", 4, 17, null)` today produces a `@Site` parameter whose `Value` is null, so only five arguments go over the wire. With the fix, `@Site` carries `DBNull.Value` and all six arguments are sent, so the procedure stores NULL for the site. A second case is `UpdateRatingComments(42, null)`. Today `@Comment` is left out because `HtmlEncode(null)` is null. Afterwards `@Comment` is sent as SQL NULL and the procedure can clear the comment explicitly. A non-null comment such as "a<b" is still encoded to "a&lt;b" and sent exactly as before.

I add one small private static helper that returns its argument, or `DBNull.Value` when the argument is null. I then route the nullable string values in the three write methods through it. I prefer one helper over repeating `?? DBNull.Value` in nine places, because it keeps each assignment readable and gives one spot to document why the conversion exists. I considered turning nulls into empty strings instead, but that would store "" where the subclass plainly means "no site". It would also blur the difference between an empty comment and a missing one. SQL NULL is the honest representation.

Integer and boolean parameters (`ratingId`, `rating`, `accountId`, `eval`) cannot be null, so `AddEvaluation` and the integer slots stay untouched. I also route `Store.ContentSourceId` through the helper for the namespace parameter. A store without a content source should then produce a clear NULL rather than a missing argument, and a non-null namespace is sent unchanged.

I deliberately leave `SearchRatings` alone. Its comment documents that an empty or null filter keeps its parameter without a value, so that "" and null behave alike. That relies on the search procedure's own defaults, which is a chosen behaviour and not the same defect. Changing it to send NULL could alter search results depending on how the procedure treats NULL versus its default. The read paths and `CreateTable` are unaffected as well.

For callers with non-null arguments nothing observable changes. The same values, types and sizes are sent, and `AddRating` still returns the output `@RatingId` cast to int. The difference appears only when a string argument is null: the value is then passed through as SQL NULL rather than omitted. I update the `UpdateRating` summary, which describes what it sends, so it stays accurate. I also give `AddRating` and `UpdateRatingComments` a short note on null handling.

A test should cover three things. With a null site, `AddRating` must produce a `@Site` parameter whose value is `DBNull.Value` instead of null. With a null comment, `UpdateRating` and `UpdateRatingComments` must produce a `@Comment` of `DBNull.Value`. Finally, a non-null comment must still arrive HTML-encoded. Against a real database, a round trip through the internal service's `AddRating` should yield a row whose site column reads back as NULL.

@@ -56,23 +56,27 @@
             return FillTable("SearchRatingData", param);
         }
         
+        /// <summary>
+        /// Adds a rating and returns its new id. A null itemId, comment or site is sent as SQL NULL
+        /// rather than being left out of the call.
+        /// </summary>
         public virtual int AddRating(string itemId, string comment, int rating, int accountId, string site)
         {
             SqlParameter[] input = new SqlParameter[6];
             SqlParameter[] output = new SqlParameter[1];
 
             input[0] = new SqlParameter("@namespace", SqlDbType.VarChar, 255);
-            input[0].Value = Store.ContentSourceId;
+            input[0].Value = ToDbValue(Store.ContentSourceId);
             input[1] = new SqlParameter("@ItemId", SqlDbType.VarChar, 4000);
-            input[1].Value = itemId;
+            input[1].Value = ToDbValue(itemId);
             input[2] = new SqlParameter("@Comment", SqlDbType.NText);
-            input[2].Value = HttpUtility.HtmlEncode(comment);
+            input[2].Value = ToDbValue(HttpUtility.HtmlEncode(comment));
             input[3] = new SqlParameter("@Rating", SqlDbType.Int, 4);
             input[3].Value = rating;
             input[4] = new SqlParameter("@AccountId", SqlDbType.Int, 4);
             input[4].Value = accountId;
             input[5] = new SqlParameter("@Site", SqlDbType.VarChar, 50);
-            input[5].Value = site;
+            input[5].Value = ToDbValue(site);
             output[0] = new SqlParameter("@RatingId", SqlDbType.Int, 4);
             output[0].Direction = ParameterDirection.Output;
 
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Rewrites the rating value, comment and site of an existing rating, found by ratingId
-        /// together with namespace and item. The empty output array adds no parameters.
+        /// together with namespace and item. The empty output array adds no parameters. A null
+        /// itemId, comment or site is sent as SQL NULL rather than being left out of the call.
         /// </summary>
         public virtual void UpdateRating(int ratingId, string itemId, string comment, int rating, string site)
         {
@@ -92,21 +97,22 @@
             input[0] = new SqlParameter("@RatingId", SqlDbType.Int, 4);
             input[0].Value = ratingId;
             input[1] = new SqlParameter("@Namespace", SqlDbType.VarChar, 255);
-            input[1].Value = Store.ContentSourceId;
+            input[1].Value = ToDbValue(Store.ContentSourceId);
             input[2] = new SqlParameter("@ItemId", SqlDbType.VarChar, 4000);
-            input[2].Value = itemId;
+            input[2].Value = ToDbValue(itemId);
             input[3] = new SqlParameter("@Comment", SqlDbType.NText);
-            input[3].Value = HttpUtility.HtmlEncode(comment);
+            input[3].Value = ToDbValue(HttpUtility.HtmlEncode(comment));
             input[4] = new SqlParameter("@Rating", SqlDbType.Int, 4);
             input[4].Value = rating;
             input[5] = new SqlParameter("@Site", SqlDbType.VarChar, 50);
-            input[5].Value = site;
+            input[5].Value = ToDbValue(site);
 
             ExecProcedure("dbo.Rating_Update", input, output);
         }
 
         /// <summary>
         /// Changes only the comment text. Null is passed for outputs, and ExecProcedure skips it.
+        /// A null comment is sent as SQL NULL rather than being left out of the call.
         /// </summary>
         public void UpdateRatingComments(int ratingId, string comment)
         {
@@ -114,7 +120,7 @@
             input[0] = new SqlParameter("@RatingId", SqlDbType.Int, 4);
             input[0].Value = ratingId;
             input[1] = new SqlParameter("@Comment", SqlDbType.NText);
-            input[1].Value = HttpUtility.HtmlEncode(comment);
+            input[1].Value = ToDbValue(HttpUtility.HtmlEncode(comment));
 
             ExecProcedure("dbo.SaveRatingComments", input, null);
         }
@@ -133,6 +139,16 @@
             input[2].Value = eval;
 
             ExecProcedure("dbo.RatingEval_Add", input, null);
+        }
+
+        /// <summary>
+        /// Converts a CLR null to DBNull.Value. A SqlParameter whose Value is null is omitted from
+        /// the procedure call entirely, so the procedure would see a missing argument instead of
+        /// SQL NULL.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         #endregion
